Some feed tests check less than their own comments promise. The ABI date test says its time lies before the Windows DateTime epoch, so its ABI value is negative, but with its negative offset the instant actually falls a few hours after the epoch. The negative path is never exercised. The unknown-id test says each failure message must name the missing id, yet only the last message is looked at. The deferred resource case never checks that the fetch stays pending once a response is set but before Complete. It also never checks that a null body comes back as null. These tests should cover what they claim.

The time test builds its value as 1600-12-31 23:59:59 with an offset of minus 330 minutes, plus 9999999 ticks. A negative offset means local time runs behind UTC, so the UTC instant is the local time plus five and a half hours. That is 1601-01-01 05:29:59.9999999. Measured from the Windows epoch, midnight UTC at the start of 1601, the ABI value is +197,999,999,999 ticks. That is positive. The comment's premise is backwards, so any conversion bug that only shows up for negative values, such as truncating instead of flooring when splitting off sub-second ticks, can pass unnoticed.

Flipping the offset to plus 330 minutes keeps the wall clock, the non-zero offset and the last tick below one second. It moves the UTC instant to 1600-12-31 18:29:59.9999999, which gives an ABI value of -198,000,000,001. One value is thin coverage for a sign-sensitive path, so I test a small set instead. The first is that corrected value. The second is epoch minus one tick written with the same plus 330 offset, 1601-01-01 05:29:59.9999999 local, which gives -1. The third is the same instant with a zero offset, and the fourth is epoch minus one whole second, which gives -10,000,000 and has no sub-second part. Minus one tick is the sharpest probe. A conversion that divides toward zero would probably turn it into 0 seconds plus a negative remainder and lose or misplace the tick.

The premise itself should not silently go wrong again. Inside the loop I first assert that each time's UtcTicks is below the epoch's UtcTicks, with a message that prints the offending time in round-trip format. Only then do I build the announcement and compare UtcTicks and the duration as before. The duration stays the same negative value. The existing remark that only the instant survives, because a Windows DateTime holds no offset, still holds and moves into the loop unchanged. I rewrite the header comment to name the epoch, to say that every case lies before it and that the loop asserts this, and to say which cases carry an offset or a sub-second tick.

I considered keeping the old positive value as an extra case. Its only virtue was a non-zero offset with a sub-second tick. The new cases cover that, on the side of the epoch the test was meant to probe, so I replace the mistaken value rather than carry it along.

The unknown-id test says both kinds of failure must be ArgumentException and that the message must name the missing id. It checks the message only for the TryShowAnnouncement call. The first two Assert.Throws results are thrown away. I keep the exception from SetCustomQueryParameters and assert its message contains "no-such-provider". I keep the one from SendMessageToContent and assert its message contains "no-such-feed", since there the provider is known and the feed is what is missing. The comment also says "one case" and "the other" while there are three calls, so I reword it to two unknown-provider cases and one unknown-feed case.

The deferred fetch comment says FetchResource must stay pending until Complete is called, and that the host must read the response only once the deferral completes. Today the only pending check runs before the response is set. A host that completes its task as soon as Response is assigned would pass. I add a second IsCompleted check between setting Response and calling Complete.

The 404 response carries a null body, and the comment says that is allowed. Nothing checks that null arrives as null rather than as some empty placeholder, so I await the task once, assert status and reason as before, and assert Content is null. Awaiting once instead of twice does not change what is compared.

No production names change, and every existing assertion stays with the same expected values. The only expected value that moves is the date test's input, which was wrong for what the test says it checks. The null-content assert leans on the host probably passing a null body through untouched, which the comment already claims.

@@ -108,10 +108,14 @@
             Assert.False(later.IsCompleted);
             // The response is set after the handler has returned but before Complete, so the host
             // must read it only once the deferral completes. A null body is allowed here.
+            // It must still be pending here, and a null body must come back as null.
             deferred.Response = new FeedResourceResponse(null, "Not Found", 404);
+            Assert.False(later.IsCompleted);
             deferral.Complete();
 
-            Assert.Equal((404, "Not Found"), ((await later).StatusCode, (await later).ReasonPhrase));
+            var notFound = await later;
+            Assert.Equal((404, "Not Found"), (notFound.StatusCode, notFound.ReasonPhrase));
+            Assert.Null(notFound.Content);
         }
 
         [Fact]
@@ -182,10 +186,13 @@
             var id = new RecordingFeedProvider().AddTo(_host);
             var manager = FeedManager.GetDefault();
 
-            // One case uses an unknown provider; the other uses a known provider with an unknown
-            // feed. Both must fail as ArgumentException, and the message must name the missing id.
-            Assert.Throws<ArgumentException>(() => manager.SetCustomQueryParameters(new CustomQueryParametersUpdateOptions("no-such-provider", "a=1")));
-            Assert.Throws<ArgumentException>(() => manager.SendMessageToContent(id, "no-such-feed", "hello"));
+            // Two cases use an unknown provider; the other uses a known provider with an unknown
+            // feed. All three must fail as ArgumentException, and each message must name the
+            // missing id.
+            var unknownProvider = Assert.Throws<ArgumentException>(() => manager.SetCustomQueryParameters(new CustomQueryParametersUpdateOptions("no-such-provider", "a=1")));
+            Assert.Contains("no-such-provider", unknownProvider.Message);
+            var unknownFeed = Assert.Throws<ArgumentException>(() => manager.SendMessageToContent(id, "no-such-feed", "hello"));
+            Assert.Contains("no-such-feed", unknownFeed.Message);
             var ex = Assert.Throws<ArgumentException>(() => manager.TryShowAnnouncement("no-such-provider", "news", new FeedAnnouncement("a", "b", "c", null, null)));
             Assert.Contains("no-such-provider", ex.Message);
         }
@@ -193,17 +200,31 @@
         [Fact]
         public void WindowsDateTimeAndTimeSpanKeepTheirValuesAcrossTheAbi()
         {
-            // The time lies before the Windows DateTime epoch, so its value on the ABI is
-            // negative. It also carries a non-zero offset and a last tick below one second. The
+            // The Windows DateTime epoch is midnight UTC at the start of 1601. Every time below
+            // lies before it, so its value on the ABI is negative, and the loop asserts that
+            // first. The first two carry a non-zero offset, all but the last carry a last tick
+            // below one second, and the middle two sit a single tick before the epoch. The
             // duration is negative as well.
-            var time = new DateTimeOffset(1600, 12, 31, 23, 59, 59, TimeSpan.FromMinutes(-330)).AddTicks(9999999);
+            var epoch = new DateTimeOffset(1601, 1, 1, 0, 0, 0, TimeSpan.Zero);
+            var times = new[]
+            {
+                new DateTimeOffset(1600, 12, 31, 23, 59, 59, TimeSpan.FromMinutes(330)).AddTicks(9999999),
+                new DateTimeOffset(1601, 1, 1, 5, 29, 59, TimeSpan.FromMinutes(330)).AddTicks(9999999),
+                epoch.AddTicks(-1),
+                epoch.AddSeconds(-1),
+            };
             var duration = TimeSpan.FromTicks(-123456789012);
-            var announcement = new FeedAnnouncement("time", "", "", null, null) { ExpirationTime = time, Duration = duration };
-
-            // A Windows DateTime holds no offset, so only the instant survives the round trip.
-            // Comparing UtcTicks checks that instant to the exact 100-nanosecond tick.
-            Assert.Equal(time.UtcTicks, announcement.ExpirationTime.UtcTicks);
-            Assert.Equal(duration, announcement.Duration);
+
+            foreach (var time in times)
+            {
+                Assert.True(time.UtcTicks < epoch.UtcTicks, $"{time:o} does not lie before the epoch");
+                var announcement = new FeedAnnouncement("time", "", "", null, null) { ExpirationTime = time, Duration = duration };
+
+                // A Windows DateTime holds no offset, so only the instant survives the round trip.
+                // Comparing UtcTicks checks that instant to the exact 100-nanosecond tick.
+                Assert.Equal(time.UtcTicks, announcement.ExpirationTime.UtcTicks);
+                Assert.Equal(duration, announcement.Duration);
+            }
         }
     }
 }
